The latency search in ServerLatencyMeasurer is hard to follow. One private method builds the suite, parses the settings, wires two long inline handlers and threads the caller's callbacks and ping count through every recursive call. Both handlers repeat the step that advances to the next server. Cancel and RemoveAllListeners repeat the detach of the suite's listener. The class should be reorganised so that each step of the chain appears once and can be read on its own. Ping's signature, the callbacks' arguments, their order, the stop conditions and the cancellation behaviour must stay exactly as they are.

Today the private ping takes the finished callback, the errored callback and numPings as parameters. It hands all three on to itself each time a test ends or errors. Those values never change during one search: the public Ping receives them once and the chain only carries them along. Passing them through three call sites adds nothing, and it hides the fact that the only state that actually changes between steps is testedServersIndex, testedServersCount, selectedServer, lowestLatency, suite and listener. I want to store the two callbacks and numPings in fields when Ping is called, and then let ping take no parameters at all.

The second problem is that ping does three unrelated jobs in one body. It builds a SuiteConfig from the server's host and the config's sample count, algorithm and clock choice. It creates a ProgressListener and attaches two multi-line lambdas. Then it starts the stage. The suite construction depends only on the server and on config, so it can move into its own method that takes the server and returns the Suite. The lambdas hold the real decision logic of the search: when to replace the best result, when to stop, and when to report an error. Buried inside the suite setup, that logic is easy to miss.

For the handlers I keep thin lambdas on the events and have them forward to named methods. The ended lambda passes currentServer and reading.m_latency. The existing code already assigns that value to a long, so a long parameter accepts it without any cast. The errored lambda passes currentServer and ex. That ex is already passed to the errored delegate, whose parameter is Exception, so an Exception parameter accepts it. Because the lambdas still capture the local currentServer, each suite's result is still credited to the server it was built for, and the existing comment about that stays true where it stands.

Both handlers contain the same two-line advance: increment testedServersIndex, then call ping again. I pull that into a single helper. The comment that now sits in the ended handler goes onto the helper, because it really describes every advance, from either handler. It says that the suite and listener fields are replaced, so Cancel and RemoveAllListeners reach only the newest pair.

There is one subtlety I do not want to flatten. In the errored handler, testedServersCount is incremented after ping is called, not before. In the ended handler it is incremented before the stop check. If a suite ever reported synchronously from inside startNextStage, that ordering would change which count the nested handler sees. The comment above startNextStage says it returns at once and results arrive later, so the order probably does not matter in practice. A refactor should not quietly bet on that. So the errored handler calls the advance helper and only then increments the count, exactly as today. I deliberately do not fold the count into the helper.

Cancel and RemoveAllListeners both end with a null check on suite followed by suite.setProgressListener(null). I move that into one small private method. Cancel keeps its order: the flag is set first, then the stage is cancelled if a suite exists, then the listener is detached. The old code did the cancel and the detach inside one null check. The new code does them in two consecutive checks of the same field with nothing in between, so the calls and their order are the same.

In the suite builder I also simplify the algorithm parsing. The current line parses into algorithm and then, on failure, assigns 0 through a conditional. int.TryParse already sets its out argument to 0 when it returns false, and a null string counts as a failure. So calling it and ignoring the return value gives the same number. For latencyAlgorithm "2" both forms give 2. For "abc" or null, both give 0, and the value is then cast to LatencyResultType with no range check, as before. I keep the comment and reword it to say that the fallback comes from TryParse itself.

I keep the StageConfig local rather than passing the LatencyStageConfig straight to addStageConfig. Today the argument's static type is StageConfig, and if addStageConfig had an overload for the derived type, a direct pass could pick a different one. Keeping the local removes that risk at the cost of one line. The clock choice and the factories can be written inline in the return statement, because each was used exactly once.

I considered going further and turning the handlers into a small state object per server, or replacing the recursion with a loop. A loop is not possible, because the chain is driven by asynchronous test events. A per-server object would split the shared best-result state across instances for no gain. Fields on the measurer plus named handler methods is the smallest shape that removes the duplication and keeps the event-driven design described in the file's header comment.

The public surface stays the same. Ping keeps its signature, and the OnFinished and OnErrored delegates keep their names and parameters. The class name stays too, which matters because a test looks the type up by its full name through reflection. The server selection code constructs the measurer, calls Ping with lambdas, and later calls IsCancelled, Cancel and RemoveAllListeners. All of those keep their names and behaviour.

Here is one example traced through both versions. Take three servers with numPings 2 and no errors, where the first reports 40 and the second 25. First, 40 is below long.MaxValue, so the first server becomes selected and the count becomes 1. Since 1 is less than 2 and the index 0 is less than TOTAL_TRIES, the search advances to index 1. There 25 beats 40, the count becomes 2, and finished is called with the second server and 25, leaving the third untested. The new handler performs the same comparisons in the same order, so it produces the same call.

Here is an error path. If the first server errors with testedServersCount at 0, the count is below TOTAL_TRIES, so the search advances to the second server and the count then becomes 1. If the list is exhausted with nothing selected, ping's end-of-list branch still reports "No servers responded" through the stored errored callback. Likewise, a null servers or config still reports "No servers or config found", now through the stored field instead of the parameter.

Storing the callbacks in fields has one consequence: a second call to Ping on the same instance would overwrite them. Nothing else would change, because the index, count and best result were already instance fields that a second call would share, so reuse was never meaningful. The selection code creates a new measurer for each search, which fits this.

A test should pin down the cases that the reshuffle could plausibly break. First, finished must fire after exactly numPings ended tests, with the lowest latency and the earlier server on a tie. Second, an erroring server must still move the search on without touching the best result. Third, errored must be called with the failing server once the count reaches TOTAL_TRIES. Fourth, running past the end must give finished or errored depending on whether anything was selected. Finally, after Cancel, callbacks from the cancelled suite must produce neither callback.

@@ -44,6 +44,13 @@
         /// </summary>
         private int testedServersIndex;
         private bool cancelled;
+        /// <summary>
+        /// Callbacks and early-stop count given to Ping; kept for the whole chain so each step does
+        /// not have to pass them on.
+        /// </summary>
+        private OnFinished onFinished;
+        private OnErrored onErrored;
+        private int numPings;
 
         public ServerLatencyMeasurer(settingsServersServer[] servers, settingsConfig config)
         {
@@ -58,14 +65,17 @@
         /// </summary>
         public void Ping(OnFinished finished, OnErrored errored, int numPings)
         {
-            ping(finished, errored, numPings);
-        }
-
-        private void ping(OnFinished finished, OnErrored errored, int numPings)
+            onFinished = finished;
+            onErrored = errored;
+            this.numPings = numPings;
+            ping();
+        }
+
+        private void ping()
         {
             if (servers == null || config == null)
             {
-                errored(null, new Exception("No servers or config found"));
+                onErrored(null, new Exception("No servers or config found"));
                 return;
             }
             // Past the end of the list, a null selectedServer means no ended test produced a
@@ -74,18 +84,36 @@
             {
                 if (selectedServer == null)
                 {
-                    errored(null, new Exception("No servers responded"));
+                    onErrored(null, new Exception("No servers responded"));
                 }
                 else
                 {
-                    finished(selectedServer, lowestLatency);
+                    onFinished(selectedServer, lowestLatency);
                 }
                 return;
             }
 
             settingsServersServer currentServer = servers[testedServersIndex];
+            suite = buildSuite(currentServer);
+
+            listener = new ProgressListener(config);
+            // The handlers capture currentServer, so each suite's result is credited to the server
+            // it was built for, even after the fields move on.
+            listener.TestEventEnded += (evt, st, reading, cfg) => handleTestEnded(currentServer, reading.m_latency);
+            listener.TestEventErrored += (evt, st, ex) => handleTestErrored(currentServer, ex);
+            suite.setProgressListener(listener);
+            // Starts the stage and returns at once; results arrive later through the listener.
+            suite.startNextStage();
+        }
+
+        /// <summary>
+        /// Builds the latency suite for one server from the sample count, algorithm and clock
+        /// choice in config.
+        /// </summary>
+        private Suite buildSuite(settingsServersServer server)
+        {
             SuiteConfig suiteConfig = new SuiteConfig();
-            Pair<string, int> hostport = Url.getUrlPort(currentServer.host);
+            Pair<string, int> hostport = Url.getUrlPort(server.host);
             // The host field is split into a name and a port, and the port is narrowed to ushort
             // for ServerConfig.
             ServerConfig serverConfig = new ServerConfig(string.Empty, hostport.First(), (ushort)hostport.Second());
@@ -93,71 +121,75 @@
 
             uint sampleCount = (uint)config.latencySampleCount;
             int algorithm;
-            // A missing or non-numeric latencyAlgorithm falls back to 0, and the number is cast
-            // straight to LatencyResultType without a range check.
-            algorithm = !int.TryParse(config.latencyAlgorithm, out algorithm) ? 0 : algorithm;
+            // A missing or non-numeric latencyAlgorithm leaves algorithm at 0, which TryParse sets
+            // on failure, and the number is cast straight to LatencyResultType without a range check.
+            int.TryParse(config.latencyAlgorithm, out algorithm);
             LatencyResultType resultType = (LatencyResultType)algorithm;
             StageConfig stage1Config = new LatencyStageConfig(resultType, sampleCount, TOTAL_TRIES);
             suiteConfig.addStageConfig(stage1Config);
-            bool useMonotonicClock = config.useMonotonicClock;
-            SuiteClock suiteClock = new SuiteClock(useMonotonicClock ? ThroughputClockType.e_monotonic : ThroughputClockType.e_system,
+            SuiteClock suiteClock = new SuiteClock(config.useMonotonicClock ? ThroughputClockType.e_monotonic : ThroughputClockType.e_system,
                                                    new SystemClock());
-            SocketFactory socketFactory = new SocketFactory();
-            ThreadFactory threadFactory = new ThreadFactory();
-            suite = Suite.create(suiteConfig, socketFactory, suiteClock, threadFactory);
-
-            listener = new ProgressListener(config);
-            // The handlers capture currentServer, so each suite's result is credited to the server
-            // it was built for, even after the fields move on.
-            listener.TestEventEnded += (evt, st, reading, cfg) =>
-            {
-                if (cancelled)
-                {
-                    return;
-                }
-                long resultLatency = reading.m_latency;
-                // Strict less-than means that on a tie the earlier server keeps the selection.
-                if (resultLatency < lowestLatency)
-                {
-                    lowestLatency = resultLatency;
-                    selectedServer = currentServer;
-                }
+            return Suite.create(suiteConfig, new SocketFactory(), suiteClock, new ThreadFactory());
+        }
+
+        /// <summary>
+        /// Handles an ended test for server: it may replace the best result, then either finishes
+        /// the chain or moves to the next server.
+        /// </summary>
+        private void handleTestEnded(settingsServersServer server, long resultLatency)
+        {
+            if (cancelled)
+            {
+                return;
+            }
+            // Strict less-than means that on a tie the earlier server keeps the selection.
+            if (resultLatency < lowestLatency)
+            {
+                lowestLatency = resultLatency;
+                selectedServer = server;
+            }
+            testedServersCount++;
+            if (testedServersCount >= numPings || testedServersIndex >= TOTAL_TRIES)
+            {
+                onFinished(selectedServer, lowestLatency);
+            }
+            else
+            {
+                moveToNextServer();
+            }
+        }
+
+        /// <summary>
+        /// Handles an errored test for server.
+        /// </summary>
+        private void handleTestErrored(settingsServersServer server, Exception ex)
+        {
+            if (cancelled)
+            {
+                return;
+            }
+            // An errored server moves the search on without touching the best result; only
+            // when the count has reached TOTAL_TRIES does the error go to the caller with the
+            // failing server.
+            if (testedServersCount >= TOTAL_TRIES)
+            {
+                onErrored(server, ex);
+            }
+            else
+            {
+                moveToNextServer();
                 testedServersCount++;
-                if (testedServersCount >= numPings || testedServersIndex >= TOTAL_TRIES)
-                {
-                    finished(selectedServer, lowestLatency);
-                }
-                else
-                {
-                    testedServersIndex++;
-                    // Starts the next suite; suite and listener fields are replaced, so Cancel and
-                    // RemoveAllListeners reach only the newest pair.
-                    ping(finished, errored, numPings);
-                }
-            };
-            listener.TestEventErrored += (evt, st, ex) =>
-            {
-                if (cancelled)
-                {
-                    return;
-                }
-                // An errored server moves the search on without touching the best result; only
-                // when the count has reached TOTAL_TRIES does the error go to the caller with the
-                // failing server.
-                if (testedServersCount >= TOTAL_TRIES)
-                {
-                    errored(currentServer, ex);
-                }
-                else
-                {
-                    testedServersIndex++;
-                    ping(finished, errored, numPings);
-                    testedServersCount++;
-                }
-            };
-            suite.setProgressListener(listener);
-            // Starts the stage and returns at once; results arrive later through the listener.
-            suite.startNextStage();
+            }
+        }
+
+        /// <summary>
+        /// Starts the next suite; suite and listener fields are replaced, so Cancel and
+        /// RemoveAllListeners reach only the newest pair.
+        /// </summary>
+        private void moveToNextServer()
+        {
+            testedServersIndex++;
+            ping();
         }
 
         public bool IsCancelled()
@@ -173,8 +205,8 @@
             if (suite != null)
             {
                 suite.cancelStage();
-                suite.setProgressListener(null);
-            }
+            }
+            detachListener();
         }
 
         public void RemoveAllListeners()
@@ -183,6 +215,11 @@
             {
                 listener.removeAllListeners();
             }
+            detachListener();
+        }
+
+        private void detachListener()
+        {
             if (suite != null)
             {
                 suite.setProgressListener(null);
